When the space given to a grid layout is smaller than what its widgets need, the grid simply overflows. Columns and rows keep their needed sizes, so cells and widgets at the right or bottom are placed outside the available area and get cut off by the container. Some containers would rather have the grid squeezed to fit, with every column and row giving up space in proportion to its size. Add an opt-in switch, `setShrinkWhenTooSmall`, that turns this on. The reported needed size must stay unchanged, and with the switch off nothing should behave differently.

The layout routine first sizes every column and row to what its widgets need. It then handles the available size in one direction only: when `iAvailableSize` is larger than `totalW` or `totalH`, `enlarge` hands out the surplus. When the available size is smaller, the surplus checks are false and nothing happens. The `xs`/`ys` offsets, the widget rectangles in `oPositions` and the cell rectangles of the grid are all computed from the full needed sizes. A grid that needs 104 pixels in a 84-pixel container therefore runs 20 pixels past the edge.

I want a symmetric path for the short case. It should be optional, because the workplace builds its main grid through `buildGrid` with a real available size, and silently changing how that grid behaves in a small window is not something every caller wants. So I add a private static flag `_shrinkWhenTooSmall`, defaulting to false, with a public static setter `setShrinkWhenTooSmall`. This sits beside the existing `_stretchWhenNoWeight` switch, which already makes a class-wide choice about how `enlarge` behaves. With the flag off, every existing call gets exactly what it gets today.

I considered reusing the column and row weights for shrinking, the way `enlarge` does for growing. The weights mean "who takes extra space", though, not "who gives space back". A grid whose weights are all zero would then have nothing to shrink. Proportional shrinking by current size is predictable and always succeeds, so the new `shrink` helper cuts each entry by `size * excess / total`. The product is taken in long arithmetic so large values cannot overflow. The rounding left over is then taken from the last entries backwards, never pushing one below zero. If the excess reaches or exceeds the sum of the sizes, every entry becomes zero. Spacing is never shrunk, so in that extreme the grid still overflows by its gaps, and I accept that.

Take cols [60, 40], `iHSpacing` 4 and an available width of 84. Then `totalW` is 104 and the excess is 20 over a column sum of 100. Today the columns stay [60, 40] and the second one starts at x 64, ending at 104. With the flag on, the cuts are 12 and 8, giving [48, 32]. The offsets become 0 and 52, and the grid ends exactly at 84. For a rounding case, take [33, 33, 34] with an excess of 10. Each column loses 3, which leaves 1. That last unit comes off the final column, giving [30, 30, 30].

Shrinking breaks an assumption the positioning code relies on today. A widget that neither fills horizontally nor vertically is placed with its own size from `sizes[i]`. That size always fits because `fit` made every cell at least that large, and `enlarge` only adds. Once cells can shrink, a non-filling widget could be wider than its cell and spill into the neighbour. The RIGHT and centred formulas would also produce negative offsets inside the cell. So the width and height of a non-filling widget become `Math.Min(sizes[i].w, cellW)` and `Math.Min(sizes[i].h, cellH)`. Without shrinking, `cellW` is never smaller than the widget's width, so the clamp changes nothing on the existing path. I adjust the comment above those lines to say the size is cut to the cell.

`oSize` is filled before the available size is considered, so it keeps reporting the needed size in both modes. That matters because callers use it to ask for more room. The minimum-size query passes no available size at all, so it cannot be affected. The cell rectangles stored in the grid are built from `cols` and `rows` after the shrink, so the grid describes what is really on screen. The comment on the routine gets a sentence about the new behaviour.

Edge cases: an empty grid has `cols.Length` 0 and is guarded just like the enlarge branch. A zero column sum returns early in `shrink`, avoiding a division by zero. An available width of zero or below makes the excess at least the column sum, so all columns become zero.

A test should pin down several things with the flag on. The [60, 40] example should give positions at x 0 and 52 with widths 48 and 32, and `oSize` should still report 104. A non-filling widget of width 60 in the first column should come out 48 wide. The test should also check that, with the flag left off, the same input keeps [60, 40]. It should reset the flag afterwards, since the flag is static.

@@ -3,11 +3,24 @@
 {
 	public partial class CATGridLayout
 	{
+		/// <summary>When true, a grid that needs more than its available size has its columns
+		/// and rows shrunk in proportion to their sizes so that it fits. False by default.
+		/// </summary>
+		private static bool _shrinkWhenTooSmall = false;
+		
+		/// <summary>Sets whether a grid too large for its available size is shrunk to fit.
+		/// </summary>
+		public static void setShrinkWhenTooSmall(bool iShrink)
+		{
+			_shrinkWhenTooSmall = iShrink;
+		}
+		
 		/// <summary>The grid algorithm. Columns and rows get the size their widgets need (a
 		/// widget spanning several cells enlarges them by weight), then the space left in
-		/// iAvailableSize goes to the weighted columns and rows. oSize receives the needed size,
-		/// oPositions the widget rectangles placed in their cells by anchor and justify. A dialog
-		/// without constraint is left out.
+		/// iAvailableSize goes to the weighted columns and rows. If space is missing and
+		/// _shrinkWhenTooSmall is set, columns and rows give it back in proportion to their size.
+		/// oSize receives the needed size, oPositions the widget rectangles placed in their cells
+		/// by anchor and justify. A dialog without constraint is left out.
 		/// </summary>
 		private static CATGrid doLayout(CATSize iAvailableSize, System.Object[] iDialogs, GC[] iConstraints, java.util.Hashtable iColumnWeight, java.util.Hashtable iRowWeight, CATIDialogSizer iSizer, int iHSpacing, int iVSpacing, CATSize oSize, CATRect[] oPositions, bool iBuildGrid)
 		{
@@ -60,6 +73,10 @@
 					enlarge(cols, _stretchWhenNoWeight, 0, cols.Length, iAvailableSize.w - totalW, iColumnWeight, firstC);
 				if (iAvailableSize.h > totalH && rows.Length > 0)
 					enlarge(rows, _stretchWhenNoWeight, 0, rows.Length, iAvailableSize.h - totalH, iRowWeight, firstR);
+				if (_shrinkWhenTooSmall && iAvailableSize.w < totalW && cols.Length > 0)
+					shrink(cols, totalW - iAvailableSize.w);
+				if (_shrinkWhenTooSmall && iAvailableSize.h < totalH && rows.Length > 0)
+					shrink(rows, totalH - iAvailableSize.h);
 			}
 			int[] xs = offsets(cols, iHSpacing);
 			int[] ys = offsets(rows, iVSpacing);
@@ -73,9 +90,10 @@
 					int c = gc._x - firstC, r = gc._y - firstR;
 					int cellW = getSum(cols, c, gc._w) + (gc._w - 1) * iHSpacing;
 					int cellH = getSum(rows, r, gc._h) + (gc._h - 1) * iVSpacing;
-					// FILLH/FILLV take the whole cell; otherwise LEFT/RIGHT, TOP/BOTTOM, or centred.
-					int w = ((gc._justify & GC.FILLH) != 0) ? cellW : sizes[i].w;
-					int h = ((gc._justify & GC.FILLV) != 0) ? cellH : sizes[i].h;
+					// FILLH/FILLV take the whole cell; otherwise the widget's own size, cut to the
+					// cell, placed LEFT/RIGHT, TOP/BOTTOM, or centred.
+					int w = ((gc._justify & GC.FILLH) != 0) ? cellW : Math.Min(sizes[i].w, cellW);
+					int h = ((gc._justify & GC.FILLV) != 0) ? cellH : Math.Min(sizes[i].h, cellH);
 					int x = ((gc._align & GC.LEFT) != 0) ? xs[c] : ((gc._align & GC.RIGHT) != 0) ? xs[c] + cellW - w : xs[c] + (cellW - w) / 2;
 					int y = ((gc._align & GC.TOP) != 0) ? ys[r] : ((gc._align & GC.BOTTOM) != 0) ? ys[r] + cellH - h : ys[r] + (cellH - h) / 2;
 					oPositions[i] = new CATRect(x, y, w, h);
@@ -117,6 +135,36 @@
 			ioSize[iFirst + iLength - 1] += iNeeded - getSum(ioSize, iFirst, iLength) - (iLength - 1) * iSpacing;
 		}
 		
+		/// <summary>Takes "iExcess" off the sizes in proportion to each one; the rounding left
+		/// is taken from the last ones. No size goes below zero, and if the excess reaches the
+		/// sum of the sizes they all become zero.
+		/// </summary>
+		private static void shrink(int[] ioSize, int iExcess)
+		{
+			int total = getSum(ioSize, 0, ioSize.Length);
+			if (total <= 0)
+				return;
+			if (iExcess >= total)
+			{
+				for (int i = 0; i < ioSize.Length; i++)
+					ioSize[i] = 0;
+				return;
+			}
+			int left = iExcess;
+			for (int i = 0; i < ioSize.Length; i++)
+			{
+				int cut = (int)((long)ioSize[i] * iExcess / total);
+				ioSize[i] -= cut;
+				left -= cut;
+			}
+			for (int i = ioSize.Length - 1; i >= 0 && left > 0; i--)
+			{
+				int cut = Math.Min(left, ioSize[i]);
+				ioSize[i] -= cut;
+				left -= cut;
+			}
+		}
+		
 		/// <summary>Start offset of each column or row.
 		/// </summary>
 		private static int[] offsets(int[] iSizes, int iSpacing)
